The method's settings have no way back to their defaults short of building a new Method, and that is no good here: other code holds onto the parts. A display keeps its GraphOpt, the result grid keeps the ItgResult.Result list, and the report code keeps the page fonts. The settings pages need "restore defaults" actions that work in place on the whole method, the graph options, the result columns alone, the report page alone and the report sections alone. Each partial restore must leave the other settings, such as integration parameters and manual names, untouched.

Everything in a Method is set up by field initialisers, plus the ItgResult constructor, which fills Result with fifteen columns. Those are the only places the defaults exist. Once a method has been filled by Read, or by From with a stored archive's method, nothing in the class can bring a single area back to those values.

The obvious shortcut is to replace the object, for example assigning a new GraphOpt or a new List for Result. That breaks the design the file spells out. The comment in Method.From says each part copies into itself precisely because objects already handed out, such as the GraphOpt a display holds, must see new settings. Callers also keep method.ItgResult.Result as their column list and keep rptEdit.Page.ValueFont. A reset that swaps objects would leave those holders with stale settings.

For the whole method and for GraphOpt, a caller could already write From with a freshly constructed object and get the right result in place. GraphOpt.From goes through gbl.Copy with Write and Read, and Method.From walks the parts. What is missing is a named entry point. Without one, every settings page would invent its own spelling, and some would be tempted to replace objects instead. I will add Method.Reset as From(new Method()) and GraphOpt.Reset as From(new GraphOpt()).

For GraphOpt, going through From rather than assigning field by field is deliberate. Read and Write are already the single place that lists every display option. If a new option is ever added there, the reset picks it up without anyone remembering a third list. As an example, a GraphOpt with PkNo true, BlStyle Solid and BlMark false comes back with PkNo false, BlStyle Dash, BlMark true, PkRetainT and PkName true, and an 8-point sans-serif font. It is still the same object the display holds.

The real gap is partial resets, which From cannot express. Restoring only the result columns through ItgResult.From would also wipe Integral and ManuNames. Restoring only the report page through ReportEdit.From would also re-tick every section. So these need their own code.

For the result columns, the fifteen names live inline in the constructor loop. I will move them into a private static array and put the loop in a public ResetColumns, which the constructor then calls. ResetColumns clears Result and refills the same list, the same way Read clears before refilling, so a grid bound to ClmItms keeps its reference.

The visibility rule stays exactly as it is: visible unless the name starts with clmCustom. A new ItgResult therefore still gets the same fifteen columns in the same order with clmCustom1 to clmCustom4 hidden. The doc comment carries over the caution Read already makes: these items come back without header, align or clm, so they probably need LinkColumn again before the grid uses them.

As an example, take a stored Result of three columns: clmCmpdName, clmArea and a visible clmCustom1. Today it stays three columns until the method is replaced. After ResetColumns the same list holds clmCmpdName through clmS_N visible, eleven in all, followed by the four hidden clmCustom columns. Integral and ManuNames are not touched.

The report page gets its own Reset on RptPage. It builds a throwaway RptPage and copies SysInfo, Size, Margins, TitleFont and ValueFont across. The RptPage object itself stays in place, so a ReportEdit and anything holding its Page see the defaults. A page read with margins of 100, 100, 50, 50 and a custom size goes back to 827 by 1169 hundredths of an inch with 60 on every side.

This follows the same rule Read documents: new Margins and Font objects are assigned rather than the old ones being changed. The old fonts are deliberately not disposed. The info control takes rptEdit.Page.ValueFont and may still be drawing with it, so disposing here could break a live control. Read makes the same choice.

For the sections, ResetSections copies the eleven flags, both image sizes and ChmImageDisLg from a freshly constructed ReportEdit, and leaves Page alone. I copy from a fresh instance rather than writing true eleven times and repeating 100 by 40 and 50 by 30. That way the field initialisers stay the one place the defaults are stated. The cost is a spare RptPage with two fonts per call, which the collector takes care of; for a button press that is negligible.

ChmImageDisLg comes back as a new DisLg(true), so the report chromatogram shows the whole run again. Because the fields inside ReportEdit named Integral, Compounds, Calculate and Result are plain bools, copying them between two ReportEdit instances is unambiguous.

ReportEdit.Reset then does both Page.Reset and ResetSections. I also extend the Method class summary to say that Reset goes through From and keeps references. Nothing here touches Read or Write, so the stored layout, the part order and every existing method file stay exactly as they are. Every existing caller compiles and behaves as before; the only change in an existing path is that the constructor's column loop now lives in ResetColumns.

A test should pin several things. After Method.Reset, the GraphOpt and Result references taken before the call are the same objects and hold default values. ResetColumns on a list of three stored columns yields fifteen, with exactly the four clmCustom ones hidden, while ManuNames keeps its entries. RptPage.Reset restores 827 by 1169 and 60 margins without replacing the RptPage. ResetSections re-ticks a cleared Audit flag but leaves a custom paper size alone. A Write, Read round trip after any reset should also reproduce the same values.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The five parts are listed once in parts, and From, Read and Write all walk that list, so a
     /// stored method holds ItgResult, Calculate, Compounds, ReportEdit and GraphOpt in that order
-    /// and reordering the list breaks every stored method.
+    /// and reordering the list breaks every stored method. Reset goes through From as well, so it
+    /// restores a new method's values without replacing any part.
     /// </summary>
     public class Method
     {
@@ -39,6 +40,15 @@
             // out, such as the GraphOpt a display holds, see the new settings.
             for (int i = 0; i < parts.Length; i++) parts[i].From(method.parts[i]);
         }
+        /// <summary>
+        /// Puts every part back to the values a new Method starts with. Like From it copies into
+        /// the existing parts, so a display holding GraphOpt or a grid holding ItgResult.Result
+        /// sees the defaults.
+        /// </summary>
+        public void Reset()
+        {
+            From(new Method());
+        }
         public void Read(BinaryReader br)
         {
             foreach (var p in parts) p.Read(br);
@@ -59,10 +69,26 @@
         /// </summary>
         public List<gvColumnItem> Result = new List<gvColumnItem>();
 
+        /// <summary>
+        /// The fifteen default result columns in display order; the four clmCustom columns start
+        /// hidden.
+        /// </summary>
+        private static readonly string[] DefaultColumns = { "clmCmpdName", "clmRetainTime", "clmArea", "clmAreaPer", "clmHeight", "clmHeightPer", "clmAmount", "clmAmountPer", "clmWidth", "clmHalfW", "clmS_N", "clmCustom1", "clmCustom2", "clmCustom3", "clmCustom4" };
+
         public ItgResult()
         {
-            // Fifteen default result columns; the four clmCustom columns start hidden.
-            foreach (var c in new[] { "clmCmpdName", "clmRetainTime", "clmArea", "clmAreaPer", "clmHeight", "clmHeightPer", "clmAmount", "clmAmountPer", "clmWidth", "clmHalfW", "clmS_N", "clmCustom1", "clmCustom2", "clmCustom3", "clmCustom4" })
+            ResetColumns();
+        }
+        /// <summary>
+        /// Puts Result back to the default columns, leaving Integral and ManuNames as they are.
+        /// The list is cleared and refilled in place, so whoever holds Result sees the change.
+        /// Like columns from Read, these come without header, align and clm, so a column must be
+        /// linked again with LinkColumn before use.
+        /// </summary>
+        public void ResetColumns()
+        {
+            Result.Clear();
+            foreach (var c in DefaultColumns)
                 Result.Add(new gvColumnItem { clm_name = c, visible = !c.StartsWith("clmCustom") });
         }
         /// <summary>
@@ -134,6 +160,28 @@
         /// stored.
         /// </summary>
         public DisLg ChmImageDisLg = new DisLg(true);
+
+        /// <summary>
+        /// Ticks the report sections and puts both image sizes and the chromatogram range back to
+        /// their defaults, taken from a new ReportEdit; Page is left as it is.
+        /// </summary>
+        public void ResetSections()
+        {
+            var d = new ReportEdit();
+            ExpInfo = d.ExpInfo; InsConfig = d.InsConfig; ShowChmImage = d.ShowChmImage; Integral = d.Integral;
+            Compounds = d.Compounds; ShowCalImage = d.ShowCalImage; CalibLevel = d.CalibLevel; CalFucAttrib = d.CalFucAttrib;
+            Calculate = d.Calculate; Result = d.Result; Audit = d.Audit;
+            ChmImageSize = d.ChmImageSize; CalImageSize = d.CalImageSize;
+            ChmImageDisLg = d.ChmImageDisLg;
+        }
+        /// <summary>
+        /// Resets both the page and the sections; the Page object itself is kept.
+        /// </summary>
+        public void Reset()
+        {
+            Page.Reset();
+            ResetSections();
+        }
 
         public override void From(mPart part) { gbl.Copy(part.Write, Read); }
         public override void Read(BinaryReader br)
@@ -190,6 +238,18 @@
         public System.Drawing.Printing.Margins Margins = new System.Drawing.Printing.Margins(60, 60, 60, 60);
         public Font TitleFont = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold);
         public Font ValueFont = new Font(FontFamily.GenericSansSerif, 9);
+
+        /// <summary>
+        /// Puts SysInfo, paper size, margins and both fonts back to their defaults in this object.
+        /// As in ReportEdit.Read, new Margins and Font objects are assigned; the old fonts are not
+        /// disposed, because a control may still be drawing with one of them.
+        /// </summary>
+        public void Reset()
+        {
+            var d = new RptPage();
+            SysInfo = d.SysInfo; Size = d.Size; Margins = d.Margins;
+            TitleFont = d.TitleFont; ValueFont = d.ValueFont;
+        }
     }
 
     /// <summary>谱图显示选项
@@ -209,6 +269,12 @@
         public bool PkNo = false, PkRetainT = true, PkName = true, PkGroup = false, PkArea = false, PkHeight = false;
 
         public override void From(mPart part) { gbl.Copy(part.Write, Read); }
+        /// <summary>
+        /// Puts every display option back to its default in this object, so a display already
+        /// holding it redraws with them. Goes through From, so an option added to Read and Write
+        /// is reset as well.
+        /// </summary>
+        public void Reset() { From(new GraphOpt()); }
         public override void Read(BinaryReader br)
         {
             Font = ReadFont(br);
